The slot header text is built from a localized label and the slot's index, but nothing tells the UI when that text changes. If a slot is renumbered, or the view model is given a different slot, a bound header keeps showing the old number next to already updated slot values. The header should follow the index in both cases, without being announced again for slot changes that leave the index alone. When the view model holds no slot, the header should read as empty text instead of failing. Existing Slot notifications must stay as they are.

SlotHeaderString is a computed property: it fetches a label from the localization provider and appends Slot.SlotIndex.Total. It has no setter and no notification of its own. The only name announced by the Slot setter and by SlotOnPropertyChanged is "Slot". A binding whose path goes through Slot re-reads on that, but a binding to SlotHeaderString listens for its own name and never hears it. The header is therefore right when first read and can be wrong from then on.

Take a slot with index 2, and suppose the label is "Slot ". A bound header reads "Slot 2". If the index becomes 3 and the slot reports the change, the present handler raises Slot only, so the header stays at "Slot 2" while anything bound through Slot shows 3. With the new lines the handler raises Slot as before, then compares "3" with the remembered "2", stores "3" and raises SlotHeaderString, and the binding reads "Slot 3". Assigning a different slot with index 5 goes the same way through the setter.

The shortest remedy is to raise SlotHeaderString next to every Slot notification. I decide against that because the handler runs for any inner change, whatever property moved, and each of those would make the header go through the localization lookup again for identical text. Remembering the index text last announced costs one field and one comparison, and makes the notification mean what it says. It also covers swapping in another slot that carries the same index: Slot is raised, the header is not, and that is correct because the text is the same.

Another option is to look at e.PropertyName in the handler and react only to SlotIndex. That depends on which name the settings object reports when the nested Total changes, and I would have to check that in the settings library. Comparing the value works whatever name arrives, as long as the change is reported at all. The existing summary already speaks of any inner change, so a nested index change is probably forwarded, but that is worth confirming.

What I remember is the index part and not the whole header. The label does not come from the slot, so keeping the full text would mix a language switch into slot tracking and call the provider on every inner change. The getter still builds the header from the provider each time it is read, so a later read picks up the current label just as it does today. A language switch by itself still announces nothing; that is a separate matter and I leave it alone. The comparison value must also be updated only when the header is announced, not inside the getter. Otherwise a listener that reads the header while Slot is being raised would make the index look already announced, and other bindings would stay stale.

The setter accepts null, since it checks for it on both the detaching and the attaching side. Today reading SlotHeaderString in that state dereferences Slot and throws. Once the header is announced after such an assignment, bindings will read it at exactly that moment, so the getter has to have an answer. I return an empty string, because a label with no number after it would look like a broken header. The remembered index is null in that state, which keeps "no slot" distinct from any index text, so going from a slot to none and back announces the header both times.

Order matters a little. Slot is raised first in both places, exactly as now, and the header check follows. If a Slot listener assigns another slot during that notification, the inner assignment finishes its own header check, and the outer check then finds the index already announced and stays quiet. Assigning the same instance still returns before either step. SlotsVM creates these view models with a slot in hand, and that first value probably goes through the same setter, so the index would be recorded before anyone can subscribe.

The index text comes from string concatenation, as in the present getter, so the header for a given slot is unchanged character by character. I move that expression into a small helper so the getter and the comparison cannot drift apart. The opening file comment describes what is forwarded, so it gains a sentence about the header, and the handler's summary does too.

A test should subscribe to PropertyChanged and pin down the names in order: Slot then SlotHeaderString for an index change, Slot alone for another inner change, Slot alone for a swap to a slot with an equal index, and both for a swap to a different index. It should also assign null and check that the header is announced and reads as empty.

@@ -3,6 +3,8 @@
  * of the Slot property, and a command removes the slot through the store manager. Removal is
  * allowed only while the printer's IsBelmetoApproved.Total is false; SlotsVM re-queries that
  * command when the flag changes.
+ * The header text depends on the slot index, so it is announced as a change of SlotHeaderString
+ * whenever that index differs from the one announced before.
  */
 using Prism.Commands;
 using SettingsDB.Settings;
@@ -15,6 +17,11 @@
 {
     public class SlotVM : INotifyPropertyChanged
     {
+        // Index part of the header as it was last announced to bindings; null while there is no
+        // slot. Written only by RefreshSlotHeader, never by the SlotHeaderString getter, so that
+        // an early read of the header cannot hide a change from the other bindings.
+        private string _announcedIndexText;
+
         private SlotSettings _slot;
         public SlotSettings Slot
         {
@@ -44,6 +51,8 @@
                 }
 
                 OnPropertyChanged("Slot");
+                // The new slot may carry another index, or there may be no slot any more.
+                RefreshSlotHeader();
             }
         }
 
@@ -51,17 +60,51 @@
         {
             get
             {
+                // Bindings also read the header right after the slot has been taken away; a label
+                // without a number would be misleading then.
+                if (Slot == null)
+                    return string.Empty;
+
                 return GUILib.Localization.LocalizationProvider.Instance
-                    .GetString("Printer", "SlotForConcat") + Slot.SlotIndex.Total;
+                    .GetString("Printer", "SlotForConcat") + GetSlotIndexText();
             }
         }
 
         /// <summary>
         /// Re-raised as Slot so that bindings through Slot paths re-read after any inner change.
+        /// The header is not bound through such a path, so it is checked separately.
         /// </summary>
         private void SlotOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("Slot");
+            RefreshSlotHeader();
+        }
+
+        /// <summary>
+        /// Announces SlotHeaderString if the slot index differs from the one announced last.
+        /// Other inner changes leave the header text alone and raise nothing here.
+        /// </summary>
+        private void RefreshSlotHeader()
+        {
+            var indexText = GetSlotIndexText();
+            if (indexText == _announcedIndexText)
+                return;
+
+            // Stored before raising, so that a handler that changes the slot again compares
+            // against the current value.
+            _announcedIndexText = indexText;
+            OnPropertyChanged("SlotHeaderString");
+        }
+
+        /// <summary>
+        /// Index of the current slot as it appears in the header, or null when there is no slot.
+        /// </summary>
+        private string GetSlotIndexText()
+        {
+            if (Slot == null)
+                return null;
+
+            return string.Empty + Slot.SlotIndex.Total;
         }
 
         public DelegateCommand RemoveSlotCommand { get; protected set; }
